Duplicate detection in DoublesHelper gives wrong answers for two kinds of column value. Rows whose key includes a binary column are never recognised as repeats, even when the bytes are identical. In a column that allows nulls, a row holding the text "DBNull" is treated as a repeat of a row holding a real null. The first lets genuine duplicates through, and the second condemns rows that differ. Rows should count as duplicates exactly when their key values have the same content, with null matching only null. Columns that must not be null should keep rejecting it.

The helper decides whether two rows share a key by using each column value as a key in a Hashtable, one level of the tree per column. Whatever the Hashtable considers equal is therefore the definition of a duplicate. Both the root table and each subtree are created with the plain constructor, so equality is each value's own Equals and GetHashCode. That works for strings, numbers and dates, but it goes wrong in two places, and in opposite directions.

The first is binary data. ADO.NET hands binary columns over as byte[], and an array inherits reference equality. Two rows loaded from a database carry two separate array instances, so their contents are never compared. Say the key is one binary column, row A holds the bytes 1, 2 and row B holds another array with 1, 2. Under the present lines B's value is not found in the table, it goes in as a fresh key, and EndRow returns true for B as though it were new. If the binary column is not the last one, the damage comes earlier: each array gets its own subtree, so the remaining columns of the two rows are never compared at all.

The second is the null marker. A DBNull in a column that is not flagged true is swapped for the string "DBNull" before the lookup. That string is also a perfectly legal value of a text column. With one unflagged text column, where row A holds DBNull and row B holds the text "DBNull", both become the same key, and EndRow returns false for B although the rows differ. It is an unlikely text, but the result is silently wrong when it occurs.

These belong together because both are about what equality means at a tree level. DataProcessing.cs branches on the result of EndRow and walks Doubles, so a wrong answer presumably decides which rows are carried on and which are set aside as repeats. A missed duplicate and a false one are both bad there, and neither raises anything that would draw attention to it.

For null the simplest cure is to stop translating it. DBNull.Value is an ordinary non-null singleton object, so a Hashtable accepts it as a key, it equals itself, and it equals no string. I can read the cell once into value, test that against DBNull.Value for flagged columns, and use the same value as the key. Choosing a stranger marker string would only make the collision rarer, and since the singleton is already to hand there is no reason to settle for that.

For binary values I want the Hashtable itself to compare by content, which its constructor taking an IEqualityComparer allows. The alternative in keeping with the present marker approach is to turn each array into a string, for instance Base64, before the lookup. That would bring back the kind of collision I am removing, since a column typed as object could hold that very text, and it would allocate a string for every cell. A small private comparer leaves the stored keys as they are and puts the rule in one place.

The comparer has to reach every level. Giving it to the root only would fix a binary column in first position and leave the others broken, so the subtrees created in ProcessColumn need it as well. It holds no state, so one static instance can serve all tables. For anything that is not a pair of byte arrays it falls back to object.Equals and the value's own GetHashCode, so strings, numbers and dates match just as they do today, including case-sensitive text.

Equals and GetHashCode must agree, so the hash of an array is computed from its bytes. For 1, 2 it starts at 17, becomes 528 after the first byte and 16370 after the second, whichever instance is hashed. Row B above is then found under A's key and EndRow returns false. Overflow is expected on longer arrays, so the arithmetic sits in an unchecked block. In the null example, A is stored under DBNull.Value and B under its string, and EndRow returns true for both.

A few edges remain. Arrays of different lengths are unequal before any byte is read, and two empty arrays are equal. An empty array is still distinct from DBNull, as it should be. Hashing reads the whole array, so very large blobs in a key cost time proportional to their size; hashing only a prefix would be cheaper but could pile up collisions, and I prefer the plain version. A flagged column holding DBNull still throws InvalidOperationException.

Tests should pin equal bytes in separate arrays as a repeat, with the binary column both first and last in the key, and arrays differing in one byte or in length as distinct. They should also cover DBNull against the text "DBNull" as distinct, two DBNull rows as a repeat, and the exception for a flagged column. The comment on the "DBNull" key becomes false and has to change, and the header should state the comparison rule, because it is what callers rely on.

@@ -3,6 +3,7 @@
  * with one level per column. For each row the caller calls StartRow, then ProcessColumn for every
  * column in the same order as for all other rows, then EndRow. EndRow reports whether the row's
  * key was new. Repeats are grouped in Doubles under the first row that had that key.
+ * Values are compared by content, byte arrays included, and DBNull matches only DBNull.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	public class DoublesHelper
 	{
-		private readonly Hashtable _tree = new Hashtable();
+		private static readonly IEqualityComparer _valueComparer = new ValueComparer();
+		private readonly Hashtable _tree = new Hashtable(_valueComparer);
 		private readonly Dictionary<DataRow, List<DataRow>> _doubles = new Dictionary<DataRow, List<DataRow>>();
 		private readonly Dictionary<DataColumn, bool> _uniqueCols;
 		private readonly int _levels;
@@ -46,14 +48,14 @@
 
 		public void ProcessColumn(DataColumn column)
 		{
-			// Columns flagged true in the constructor's dictionary reject DBNull; the others store
-			// it under a "DBNull" key.
-			if (_currentRow[column] == DBNull.Value && _uniqueCols[column])
+			object value = _currentRow[column];
+			// Columns flagged true in the constructor's dictionary reject DBNull; the others use
+			// DBNull.Value itself as the key, so it cannot be confused with any text.
+			if (value == DBNull.Value && _uniqueCols[column])
 			{
 				throw new InvalidOperationException();
 			}
 
-			object value = _currentRow[column] != DBNull.Value ? _currentRow[column] : "DBNull";
 			// At the last column the level maps each value to the first row that reached it, not
 			// to a subtree.
 			if (_currentLevel == _levels - 1)
@@ -81,7 +83,7 @@
 			{
 				if (!_currentLevelTree.Contains(value))
 				{
-					_currentLevelTree.Add(value, new Hashtable());
+					_currentLevelTree.Add(value, new Hashtable(_valueComparer));
 				}
 				_currentLevel++;
 				_currentLevelTree = (Hashtable)_currentLevelTree[value];
@@ -97,5 +99,51 @@
 			}
 			return !_isDuplicate;
 		}
+
+		// Key comparison for every level of the tree. Binary columns arrive as byte[], which
+		// by itself is equal only to the same instance, so arrays are compared byte by byte.
+		// All other values keep their own equality.
+		private class ValueComparer : IEqualityComparer
+		{
+			public new bool Equals(object x, object y)
+			{
+				byte[] first = x as byte[];
+				byte[] second = y as byte[];
+				if (first == null || second == null)
+				{
+					return object.Equals(x, y);
+				}
+				if (first.Length != second.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < first.Length; i++)
+				{
+					if (first[i] != second[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(object obj)
+			{
+				byte[] bytes = obj as byte[];
+				if (bytes == null)
+				{
+					return obj.GetHashCode();
+				}
+				unchecked
+				{
+					int hash = 17;
+					foreach (byte b in bytes)
+					{
+						hash = hash * 31 + b;
+					}
+					return hash;
+				}
+			}
+		}
 	}
 }
